Export Stammdaten can only save the chosen tables as one XML file with an embedded schema. That suits a later import, but anyone who wants to look through the addresses or articles in a spreadsheet cannot sensibly use it.

The save dialog should also offer CSV. Each ticked table then goes into its own file, named after the chosen file and the table, with column headings and the separator and number format of the user's Windows settings. Binary contents stay blank. Existing table files must not be overwritten without asking. XML remains the default and is written as before.

Today the export has exactly one outcome. The dialog's filter knows only `*.xml`, and once the tables are collected in the `stammdaten` DataSet, `WriteXml` with `XmlWriteMode.WriteSchema` puts them all into the chosen file. The class comment says what that file is for: Import Stammdaten reads it into this or another company. For that purpose the schema is useful; for somebody who wants to sort articles in a spreadsheet it is clutter, and several tables nested in one document make it worse.

The data itself is already in the right shape when the writing starts: one DataTable per ticked entry, each with its name. So I only need a second way of writing at the end of `Exportieren`, and a way to choose it. The existing save dialog is the natural place for that choice, because it already asks for a name and a file type. A second menu command would need its own shortcut, its own dialog and a shared routine for loading the tables, all for the same question. `FilterIndex` counts from 1 and starts there, so XML stays preselected and CSV is index 2.

CSV has no notion of several tables in one file, so each table gets its own. I derive the name from the chosen one: `Path.ChangeExtension` with null takes the extension off, then come an underscore, the table name and `.csv`. If the user picks `C:\Daten\Stammdaten.csv` and the table is called `ARTIKEL`, the result is `C:\Daten\Stammdaten_ARTIKEL.csv`. A leftover `.xml` in the name box does no harm, since the extension is replaced anyway and the format follows the filter, not the typed ending.

These derived names have a consequence. The save dialog's own overwrite question concerns the name the user picked, not the files that are really written. Without a check of my own, a second export into the same folder would silently replace the earlier tables, perhaps after somebody has worked on them. So before any table is read I look for the target file of each ticked entry, list those that exist in one question, and return unless the answer is yes. For XML the list stays empty and no extra question appears.

For the fields I take the list separator from the current culture, and `Convert.ToString` formats numbers and dates with that same culture. The two have to match: a fixed comma would collide with the decimal comma on a German system. A field containing the separator, a quotation mark or a line break is wrapped in quotation marks, with inner ones doubled, because Adressen and Textbausteine probably contain line breaks. The files are UTF-8 with a byte order mark, so that spreadsheet programs recognise the umlauts.

Take a row with the number 7, the text `Rohr 1/2"; verzinkt`, the price 12.5 and an empty database value. At present it can only become elements inside the XML file. With CSV chosen, a German culture and the semicolon as separator, it becomes `7;"Rohr 1/2""; verzinkt";12,5;`. The trailing semicolon is right, because DBNull converts to an empty string and the column has to keep its place. With XML chosen, the same row goes through the same `WriteXml` call as now.

Byte arrays need a decision, since `Convert.ToString` would yield the type name `System.Byte[]` for them. That would look like content and mean nothing, so I leave such fields blank and keep the column. The heading line goes through the same helper as the rows: a DataColumn without an expression converts to its column name, so headings are quoted by the same rules. A table without rows yields just its heading line.

The result label also has to tell the truth. For CSV the chosen name is usually not a file that gets written, so the label shows the pattern, for example `Stammdaten_*.csv`, followed by the row counts as before. The class comment needs a sentence saying that the CSV files carry no schema and are not meant for the import. If a target file is open in another program, the writer throws, just as `WriteXml` would; tables written before it then remain on disk, which I accept.

A test can call the row helper directly, without a dialog. It should set the culture explicitly and pin down the example row, a text with a line break, a DBNull in the last place and a byte array, plus the headings of a small table. The file name helper deserves one case with an `.xml` name and one without any extension. The constructor keeps its signature, so the main window and the existing test go on creating the control as they do.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DAL.Firmendaten;
 using DAL.Stammdaten;
@@ -10,6 +12,8 @@
 	/// Export Stammdaten: schreibt die gewählten Stammdatentabellen der Firma (Adressen, Artikel,
 	/// Konstanten, Textbausteine) mit allen Spalten und ihrem Schema in eine XML-Datei, die
 	/// Import Stammdaten (ImportControl) in diese oder eine andere Firma einliest.
+	/// Wahlweise entsteht stattdessen je Tabelle eine CSV-Datei für Tabellenkalkulationen; sie
+	/// enthält kein Schema und ist nicht für den Import bestimmt.
 	/// </summary>
 	public class ExportControl : DAL.Common.Forms.ControlBaseFirmenDaten
 	{
@@ -53,10 +57,19 @@
 			if(ListBoxTabellen.CheckedIndices.Count==0)
 				return;
 			SaveFileDialog sfd=new SaveFileDialog();
-			sfd.Filter="Stammdaten (*.xml)|*.xml";
+			sfd.Filter="Stammdaten (*.xml)|*.xml|Eine Datei je Tabelle (*.csv)|*.csv";
 			sfd.FileName="Stammdaten.xml";
 			sfd.RestoreDirectory=true;
 			if(sfd.ShowDialog()!=DialogResult.OK)
+				return;
+
+			// Der Dialog fragt nur nach der gewählten Datei, nicht nach den CSV-Dateien der Tabellen
+			bool csv=sfd.FilterIndex==2;
+			string vorhanden="";
+			foreach(int i in ListBoxTabellen.CheckedIndices)
+				if(csv && File.Exists(CsvDatei(sfd.FileName,Stammdatentabellen[i])))
+					vorhanden+="\n"+CsvDatei(sfd.FileName,Stammdatentabellen[i]);
+			if(vorhanden!="" && MessageBox.Show("Vorhandene Dateien überschreiben?"+vorhanden,"Export Stammdaten",MessageBoxButtons.YesNo)!=DialogResult.Yes)
 				return;
 
 			FirmenStammdaten fs=(FirmenStammdaten)_FirmenDaten;
@@ -70,8 +83,42 @@
 				stammdaten.Tables.Add(tabelle);
 				ergebnis+=Bezeichnungen[i]+": "+tabelle.Rows.Count+"  ";
 			}
-			stammdaten.WriteXml(sfd.FileName,XmlWriteMode.WriteSchema);
-			LabelErgebnis.Text="Exportiert in "+sfd.FileName+"\n"+ergebnis;
+			if(csv)
+				foreach(DataTable tabelle in stammdaten.Tables)
+					using(StreamWriter w=new StreamWriter(CsvDatei(sfd.FileName,tabelle.TableName),false,Encoding.UTF8))
+					{
+						w.WriteLine(CsvZeile(tabelle.Columns));
+						foreach(DataRow zeile in tabelle.Rows)
+							w.WriteLine(CsvZeile(zeile.ItemArray));
+					}
+			else
+				stammdaten.WriteXml(sfd.FileName,XmlWriteMode.WriteSchema);
+			LabelErgebnis.Text="Exportiert in "+(csv ? CsvDatei(sfd.FileName,"*") : sfd.FileName)+"\n"+ergebnis;
+		}
+
+		/// <summary>
+		/// Name der CSV-Datei einer Tabelle: gewählter Name ohne Endung, Unterstrich, Tabellenname
+		/// </summary>
+		internal static string CsvDatei(string Dateiname, string Tabelle)
+		{
+			return Path.ChangeExtension(Dateiname,null)+"_"+Tabelle+".csv";
+		}
+
+		/// <summary>
+		/// Eine CSV-Zeile mit Trennzeichen und Zahlenformat der Windows-Einstellungen; Binärdaten bleiben leer
+		/// </summary>
+		internal static string CsvZeile(System.Collections.IEnumerable Werte)
+		{
+			string trenner=System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			string zeile="";
+			foreach(object wert in Werte)
+			{
+				string feld=wert is byte[] ? "" : Convert.ToString(wert);
+				if(feld.IndexOf(trenner,StringComparison.Ordinal)>=0 || feld.IndexOfAny(new char[]{'"','\r','\n'})>=0)
+					feld="\""+feld.Replace("\"","\"\"")+"\"";
+				zeile+=trenner+feld;
+			}
+			return zeile.Substring(trenner.Length);
 		}
 	}
 }
